Code that creates transaction parameters from an existing set can read whether the transaction is auto-captured but cannot choose it without writing a subclass. Let callers state the auto-capture choice when they create such a copy, so that delayed capture doesn't need a subclass.

`IsAutoCapture` is public but read-only: only the Java method `isAutoCapture` is bound, so there is no setter to forward to. The one writer is `MAutoCapture`, which is protected, so ordinary calling code cannot reach it. The public constructor that builds from another `ITransactionParameters` takes that object as its single argument and offers no say over the flag. A caller who wants the same parameters with a different capture mode therefore has to derive a class just to touch one field.

I want the choice made at creation, through a second public constructor that takes the source and a bool. It chains to the existing copying constructor and then assigns `MAutoCapture`. A public setter on `IsAutoCapture` would be the obvious alternative, but the property is virtual and stands for a Java getter with no bound counterpart. A setter there would look like a forwarded Java call while actually writing a field, and it would let the mode change at any time. Creation time is the narrower promise, and existing single-argument calls keep resolving as they do.

Order matters: the Java constructor probably copies the flag from its argument, so the assignment has to come after the chained call. Take a source whose flag is true. Today `new DefaultTransactionParameters(source)` most likely gives true and nothing public can alter that; with `new DefaultTransactionParameters(source, false)` the field ends up false. Passing true for a source that holds false ends with true. The source itself is not written to.

The new constructor sets the field, not the result of the getter, so a subclass that overrides `IsAutoCapture` still decides what it reports. I also still have to check that the Java getter simply returns that field. The comment on `IsAutoCapture` calls the protected accessor the only writer, which would mislead readers once a public route exists, so it needs to mention that route. A test on a device should pin down both values against a source holding the opposite one, and that the source's own flag is unchanged.

@@ -207,6 +207,18 @@
 		}
 
 		/// <summary>
+		/// Builds a new Java object from `p0` exactly as the single-argument constructor below
+		/// does, then sets its auto-capture flag to `autoCapture`, whatever `p0` holds. The flag is
+		/// written straight to the Java field, because no Java setter is bound for it.
+		/// </summary>
+		public DefaultTransactionParameters(ITransactionParameters p0, bool autoCapture) : this(p0)
+		{
+			// The Java constructor has finished by now, so nothing it copies from `p0` can replace
+			// the requested value.
+			MAutoCapture = autoCapture;
+		}
+
+		/// <summary>
 		/// Builds a new Java object from another `ITransactionParameters`. That object's handle is
 		/// passed as the single constructor argument.
 		/// </summary>
@@ -616,8 +628,9 @@
 		}
 
 		/// <summary>
-		/// Read-only: only `isAutoCapture` is bound, so there is no setter handler. The protected
-		/// `MAutoCapture` field accessor is the only writer here.
+		/// Read-only: only `isAutoCapture` is bound, so there is no setter handler. Callers choose
+		/// the value through the constructor that takes `autoCapture`. After that, only subclasses
+		/// can change it, through the protected `MAutoCapture` field accessor.
 		/// </summary>
 		public virtual unsafe bool IsAutoCapture
 		{
